Extracting a zip archive into a folder gives the caller no sign of how far it has got. The returned task only completes at the end, so a screen waiting on a large resource archive cannot tell slow work from stuck work. Callers that want it should be able to follow folder extraction, from a storage file or from a stream, as a fraction that grows with the amount of data written, moves during a single large file too, and reaches 1 exactly once, when everything is extracted. Existing calls must keep compiling and produce the same files.

Folder extraction is a loop over the archive's entries that awaits ExtractFile for each one with a name. Nothing leaves that loop until the last file is done, and the UnzipFile variant that takes a folder simply awaits UnzipStream, so it is just as silent. ResourceDownloadHelper awaits the stream variant with two arguments, and a download helper is probably where a user is looking at a waiting screen.

The platform already has a type for this, IProgress, so I take an IProgress of double as an optional last parameter on both folder methods. The two-argument calls still bind to the same methods and get a null progress, which means no reports. The overload that takes only a stream and returns a stream stays distinct, because the folder parameter remains required on the other one. Assemblies compiled against the old signatures need a rebuild, which I expect happens anyway within one program.

The unit matters. Counting finished entries would be the smallest step, but it misleads when sizes differ: with one file of 300 bytes and one of 100, the first would count as half. Weighing by uncompressed size gives 0.75 after the first file. ZipArchiveEntry exposes Length when the archive is opened for reading, so the total is known before anything is written. I sum it as double, since the LINQ sum over long throws on overflow and an odd declared size should not make an extraction fail merely because progress is being computed.

Reporting only between entries would still leave an archive with one big file silent until the end. The plain branch of ExtractFile copies with a single synchronous CopyTo, which offers no point to report from. I replace it with a read and write loop over an 81920-byte buffer and report the count after each write. For a 200000-byte file, where today there is nothing before completion, full reads would give 0.4096, then 0.8192, then 1; a decompressing stream may return shorter reads, so the real steps can be finer. Making the loop asynchronous also helps: a Progress object created on the UI thread posts its callbacks there, and a synchronous copy on that thread would hold them back.

The branch for entries flagged by EncodingNeeded is different, because the content is read wholly into memory and transformed before it is written. The transformed size may not match the archive's size, so counting what goes to disk could drift from the total. There I report the entry's own Length once, after the write has finished. Such an entry advances in one step, which is honest given how it is handled.

The end value needs care. If the last chunk reported 1, it would do so before the file is flushed, and a final report would repeat it. So the running callback only reports while the written bytes are below the total, and 1 is reported after the loop. The same comparison covers an archive with no files or only empty ones, where the total is 0: no division takes place and the caller gets just the final 1. It also keeps the fraction under 1 if an entry yields more than it declares. When an entry throws, 1 is never reported.

The check for an empty Name moves from inside the loop into the list of files, so the total and the extraction agree on what counts. Directory entries are still skipped and the files keep their archive order. In the copy, the file stream is still opened before the entry, and the entry stream is now disposed as well.

A test should extract an archive with a directory entry and two files of unequal size, using an IProgress that records synchronously, since Progress itself may deliver late. It should check that values never fall, that 1 appears once and last, and that the contents match. An archive without files should give a single 1, and a two-argument call should extract the same files.

@@ -32,13 +32,17 @@
             return fileData.ToArray();
         }
 
-        public static async Task UnzipFile(StorageFile storageFile, StorageFolder storageFolder)
+        public static async Task UnzipFile(StorageFile storageFile, StorageFolder storageFolder, IProgress<double> progress = null)
         {
             using (var stream = await storageFile.OpenAsync(FileAccessMode.Read))
-                await UnzipStream(stream.AsStreamForRead(), storageFolder);
+                await UnzipStream(stream.AsStreamForRead(), storageFolder, progress);
         }
 
-        public static async Task UnzipStream(Stream stream, StorageFolder storageFolder)
+        /// <summary>
+        /// Extracts all files of the zip archive into the folder. If progress is given, it receives
+        /// the extracted fraction of the uncompressed data, and 1 once, after the last file.
+        /// </summary>
+        public static async Task UnzipStream(Stream stream, StorageFolder storageFolder, IProgress<double> progress = null)
         {
             // Rewinding lets a caller pass a stream it has just written to; a non-seekable stream
             // is read from its current position.
@@ -47,15 +51,25 @@
 
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                foreach (var entry in archive.Entries)
+                // Directory entries have an empty Name, so they are skipped; their folders are
+                // still created when a file inside them is extracted.
+                var fileEntries = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+
+                // Summed as double because a sum of long values throws on overflow.
+                var totalBytes = fileEntries.Sum(entry => (double)entry.Length);
+                var writtenBytes = 0d;
+                Action<long> onBytesWritten = count =>
                 {
-                    // Directory entries have an empty Name, so they are skipped; their folders are
-                    // still created when a file inside them is extracted.
-                    if (string.IsNullOrEmpty(entry.Name))
-                        continue;
+                    writtenBytes += count;
+                    // The value 1 is kept for the end, when the last file is flushed and closed.
+                    if (writtenBytes < totalBytes)
+                        progress?.Report(writtenBytes / totalBytes);
+                };
 
-                    await ExtractFile(storageFolder, entry);
-                }
+                foreach (var entry in fileEntries)
+                    await ExtractFile(storageFolder, entry, onBytesWritten);
+
+                progress?.Report(1);
             }
         }
 
@@ -95,7 +109,7 @@
             }
         }
 
-        private static async Task ExtractFile(StorageFolder storageFolder, ZipArchiveEntry entry)
+        private static async Task ExtractFile(StorageFolder storageFolder, ZipArchiveEntry entry, Action<long> onBytesWritten)
         {
             // Entries that EncodingNeeded flags are read wholly into memory so EncodeIfNeeded can
             // transform the content before writing; other entries are streamed straight to disk.
@@ -109,6 +123,9 @@
                     async () => await outputFile.OpenStreamForWriteAsync(),
                     Obfuscator.EncodeIfNeeded(entryContent, entry.Name));
 
+                // Counted by the size in the archive, as the transformed content may differ in size.
+                onBytesWritten(entry.Length);
+
                 return;
             }
 
@@ -116,8 +133,17 @@
             // ReplaceExisting overwrites a same-named file left by an earlier extraction.
             var file = await folder.CreateFileAsync(entry.Name, CreationCollisionOption.ReplaceExisting);
             using (var fileStream = await file.OpenStreamForWriteAsync())
+            using (var entryStream = entry.Open())
             {
-                entry.Open().CopyTo(fileStream);
+                // Copied in chunks so that progress also moves within a single large file.
+                var buffer = new byte[81920];
+                int count;
+                while ((count = await entryStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, count);
+                    onBytesWritten(count);
+                }
+
                 await fileStream.FlushAsync();
             }
         }
